The criteria built from the filter editor's node tree keep a slot for every sub-node, even one that contributes no condition. An empty group the user has added stays in the result as a group operator with no operands, and a sub-node that yields nothing stays as a null operand. That suits the editor, which needs the tree preserved, but code that wants only the effective conditions has to clean them up itself. Please offer an opt-in way to leave such empty parts out at every level. A single remaining condition must stay inside its group, and default results must not change.

The group visitor walks the sub-nodes by index, calls Process on each and puts whatever comes back into the operand list. Nothing looks at the result on the way in. The list then goes into a GroupOperator of type And or Or, whatever its length. So a group with no sub-nodes still becomes an operator with zero operands, its parent takes that operator as an ordinary operand, and a null result from a sub-node becomes a null entry in the list. The class summary explains why this processor avoids regrouping: the user must not end up with a condition that cannot be moved.

That behaviour is right for the editor, so it has to stay the default. VariableCriteriaEditor constructs the processor without arguments in two spots and calls Process(RootNode), and both must get what they get today. What is missing is a way to ask the same processor for the effective conditions only. I add a boolean property, OmitEmptyNodes, which is false unless somebody sets it. A property leaves the parameterless construction alone, and an object initialiser is enough to switch it on.

The obvious alternative is to fall back to the base class's group handling, but the class summary says this type exists precisely to avoid the grouping done there. Dropping empty parts and collapsing a group with one operand are separate matters, and I want only the first. Cleaning up the finished criteria afterwards is also possible, but that means a second recursive walk that has to recognise an empty group both bare and inside a Not. During the build the information is simply there: the operand list is empty or it is not.

The rule therefore has two halves. In the loop, a null operand is skipped when the option is on. After the loop, a group whose list is empty leaves result as null instead of constructing an operator. The halves feed each other: an empty inner group returns null, its parent skips it, and if that leaves the parent empty, the parent returns null too. Since the nested groups are processed through the same instance, the setting holds at every depth. I compare with object.ReferenceEquals, as the negation branch already does, because CriteriaOperator overloads the equality operators.

Take an And root holding the condition A = 1 and an Or group with no sub-nodes. Under the present lines the root is an And with two operands, the second being an Or with zero operands. With the option on, the inner group yields null and the root is an And with the single operand A = 1, still wrapped in its group. Now take an And root whose only child is an empty NotAnd group. Today that gives an And with one operand, a Not around an empty And. With the option on, the child yields null, the root has nothing left, and Process should hand back null.

The negated types need care, because a Not around nothing would be worse than the empty group. The existing check that result is not null before wrapping covers this. At present that check can never fail, since both branches assign a new operator; with the option it starts to matter, so I extend the comment above it to say so. The other edge is what counts as empty. A condition that the user has chosen but not given a value probably still comes back as a real operator, and then it stays. I drop only null results and groups left without operands, and do not judge whether a condition is complete.

Whoever turns the option on must accept null for a tree without conditions, so the property's documentation states that. Tests should pin both modes: by default, the two trees above keep their empty groups; with the option on, the first gives a one-operand And and the second gives null. A further case with empty groups nested two deep would show that the omission travels upwards, and one with a lone condition under NotOr would show that the Not and the one-operand group both survive.

@@ -10,21 +10,45 @@
   internal class NodeToCriteriaProcessorNoGroupCombine : NodeToCriteriaProcessor
   {
     /// <summary>
+    /// Gets or sets whether sub-nodes that contribute no condition are left out of the criteria.
+    /// These are sub-nodes whose result is null and groups in which no operand remains.
+    /// The default is false: every sub-node keeps its place, as the editor needs it.
+    /// </summary>
+    /// <remarks>
+    /// When this is true, a tree without any condition yields null instead of an empty group.
+    /// A group with a single remaining condition is still kept as a group.
+    /// </remarks>
+    public bool OmitEmptyNodes { get; set; }
+
+    /// <summary>
     /// Builds one group operator holding every sub-node's result, without merging or flattening
     /// what is left. A single remaining condition therefore stays inside its group, where the user
     /// can still edit or move it.
+    /// If <see cref="OmitEmptyNodes"/> is set, sub-nodes without a result are skipped, and a group
+    /// that has no operands left yields null.
     /// </summary>
     public override object Visit(IGroupNode ign)
     {
       var operands = new System.Collections.Generic.List<CriteriaOperator>();
       for (int i = 0; i < ign.SubNodes.Count; i++)
       {
-        operands.Add(Process(ign.SubNodes[i]));
+        CriteriaOperator operand = Process(ign.SubNodes[i]);
+        // Nested groups without operands also arrive here as null when empty nodes are omitted.
+        if (OmitEmptyNodes && object.ReferenceEquals(operand, null))
+        {
+          continue;
+        }
+        operands.Add(operand);
       }
       {
         CriteriaOperator result = null;
+        if (OmitEmptyNodes && operands.Count == 0)
+        {
+          // Nothing remains in this group, so the enclosing group leaves it out as well.
+          result = null;
+        }
         // Only the And and NotAnd node types map to And; all other types map to Or.
-        if (ign.NodeType == GroupType.And || ign.NodeType == GroupType.NotAnd)
+        else if (ign.NodeType == GroupType.And || ign.NodeType == GroupType.NotAnd)
         {
           result = new GroupOperator(GroupOperatorType.And, operands);
         }
@@ -32,7 +56,8 @@
         {
           result = new GroupOperator(GroupOperatorType.Or, operands);
         }
-        // The negated group types wrap the finished group in a Not.
+        // The negated group types wrap the finished group in a Not. An omitted group stays null,
+        // so that no Not is left around nothing.
         if (ign.NodeType == GroupType.NotAnd || ign.NodeType == GroupType.NotOr)
         {
           if (!object.ReferenceEquals(result, null))
